The sword enemy's attack loop goes the long way round to reach things it already holds. It asks a Transform for its own transform, and it walks from a collider to its GameObject just to compare a tag. It also reads the same two endpoints twice per frame for the debug line and the linecast. The behaviour should stay exactly the same, but the code should read directly.

In AttackFunction the two endpoints are spelled out twice, once for Debug.DrawLine and once for Physics.Linecast. Both times the target is written as gameController.targetEnemy.transform.position. FaceTarget shows that targetEnemy is used as a Transform, since it reads gameController.targetEnemy.position directly. The extra .transform hop just hands back the same object. The tag test reads hit.collider.gameObject.CompareTag(...) for both "Player" and "Shiled". Component.CompareTag already checks the tag of the owning GameObject, so the gameObject step adds nothing. FaceTarget has the same habit with the cached tr field. StartFunction stores a Transform in tr, and FaceTarget still writes tr.transform.position and tr.transform.rotation three times.

None of this is a bug. Each detour returns the thing it started from, so the enemy aims, chases and turns exactly as before. The cost is in reading. Long chains hide that the debug line and the linecast use the same two points. They also make tr look like something other than a Transform. If someone later changes one endpoint expression, the drawn line can quietly drift from the real cast.

I read the two endpoints once into locals named origin and target, and pass those to both DrawLine and Linecast. Then the gizmo is by construction the same segment that gets tested. The target comes from gameController.targetEnemy.position, written the way FaceTarget already writes it. The origin keeps lineCast_Obj.transform.position as it is, because nothing here shows what type lineCast_Obj has. The tag checks become hit.collider.CompareTag. In FaceTarget, tr.transform.position becomes tr.position, and the rotation read and write become tr.rotation. I leave the "Shiled" spelling alone, because tag names live in the project's tag settings and renaming it would break the match. I also leave the GetComponent lookup in StartFunction untouched. That would be a separate cleanup, and the cached field works either way.

The results do not change. Take an enemy at (0,0,0) with the target at (0,2,5). Today direction is (0,2,5).normalized, about (0,0.371,0.928). Flattening gives (0,0,0.928), and LookRotation faces +z. The new lines read the same positions through tr.position and targetEnemy.position, so they produce the same vector and the same Slerp step. At smoothRotation 5 and a deltaTime of 1/60, that step is still about 0.083. For the linecast, a hit on a collider tagged "Shiled" yields true from both collider.CompareTag and gameObject.CompareTag. So isCheckRun is set to false and FaceTarget runs. A hit on any other playerLayer collider still falls through to MovmentAIFunction. When nothing is hit, both versions skip both branches.

Nothing outside these two methods needs to follow. The public members that other classes use, StartFunction, AttackFunction and powerHit, keep their names and signatures. The existing comments about the playerLayer mask and the flattening of y stay true as written. A play-mode test should pin this down. It can put the enemy and a tagged target on playerLayer and check that isCheckRun turns false. It should also check that the enemy's yaw moves toward the target after one AttackFunction call, while pitch and roll stay at zero when the target sits higher.

@@ -43,16 +43,20 @@
     public void AttackFunction()
     {
      
-        Debug.DrawLine(aIMovementEnemySword.lineCast_Obj.transform.position, gameController.targetEnemy.transform.position, Color.red);
+        // The debug line and the linecast share the same two points, so they are read once.
+        Vector3 origin = aIMovementEnemySword.lineCast_Obj.transform.position;
+        Vector3 target = gameController.targetEnemy.position;
+
+        Debug.DrawLine(origin, target, Color.red);
 
         RaycastHit hit;
 
         //Draw Hit
-        if (Physics.Linecast(aIMovementEnemySword.lineCast_Obj.transform.position, gameController.targetEnemy.transform.position, out hit, playerLayer))
+        if (Physics.Linecast(origin, target, out hit, playerLayer))
         {
             // Only an unobstructed hit on the player or its "Shiled" tag stops the run. The cast
             // is limited to playerLayer, so colliders on other layers are ignored.
-            if (hit.collider.gameObject.CompareTag("Player") || hit.collider.gameObject.CompareTag("Shiled"))
+            if (hit.collider.CompareTag("Player") || hit.collider.CompareTag("Shiled"))
             {
                 aIMovementEnemySword.isCheckRun = false;
 
@@ -78,7 +82,7 @@
 
     void FaceTarget()
     {
-        Vector3 direction = (gameController.targetEnemy.position - tr.transform.position).normalized;
+        Vector3 direction = (gameController.targetEnemy.position - tr.position).normalized;
 
         // Dropping y makes the enemy only yaw, so it never tilts toward a target above or below
         // it.
@@ -86,7 +90,7 @@
 
         // Eases a fraction of the remaining angle each frame; at 5 and 60 fps that is about 8% per
         // frame.
-        tr.transform.rotation = Quaternion.Slerp(tr.transform.rotation, lookRotation, smoothRotation * Time.deltaTime);
+        tr.rotation = Quaternion.Slerp(tr.rotation, lookRotation, smoothRotation * Time.deltaTime);
 
     }
 
